Once the remote commands web server has been stopped, it can't be brought back. Calling StartWebServer again opens the port, but nothing ever accepts the requests, so clients connect and hang. The same happens when a stop comes before the first start, or just before the accept loop gets going. We want stop and start to work in any order and any number of times: after a start the endpoint answers, after a stop the port is closed. A start made while a stop is still finishing should also take effect. A request caught by a stopping server should be cut off at once, not left waiting.

The server's life is governed by one volatile field, _stopRequested. The constructor sets it to false, StopWebServer sets it to true, and the accept loop runs while it is false. StartWebServer looks only at whether _webServerTask is still running and then launches a new loop. It never touches the flag, so the first stop is permanent, although the code that replaces a completed task clearly expects restarts.

What makes this worse than a plain refusal is the order inside StartWebServerLoop. The loop calls _httpListener.Start() before it looks at the flag. After a start, a stop and a second start, the flag is still true, so the listener opens, the while condition fails at once and the task completes normally. The port is open, connections succeed, and no GetContext call ever picks them up. No exception is raised, so nothing is logged about it either.

Two other orders end in the same state. If StopWebServer is called before any start, the flag is already true when the first loop begins. If a stop lands after StartNew but before the task gets a thread, Stop() acts on a listener that has not started yet, and then the loop opens it and leaves. In that second case StopWebServer waits for the task and returns with the port open, which is the opposite of what its caller asked for.

The obvious repair is to set _stopRequested back to false in StartWebServer. It mends the simple sequence, but I don't trust it when calls overlap. StopWebServer sets the flag and then waits for the listener lock, which, as its own comment says, is held while event handlers run. During that wait the old loop can receive one more request, see the flag and finish. A start at that moment would clear the flag and begin a second loop on the same open listener.

When the waiting stop finally gets the lock, it would stop the listener under that second loop while the flag says to continue. GetContext would then throw every time, the catch would log a warning every time, and the loop would spin without end. Meanwhile StopWebServer would read the newest _webServerTask and wait for a loop that never returns. One shared flag cannot say which loop it is meant for, and that is the real cause.

So I give each start its own small object, ServerRun, holding the stop mark and the task for one accept loop. A stop marks the run that is current when it is called, and no later start can clear that mark. StartWebServer ignores the call only when the current run is neither marked nor completed, which keeps the present behaviour for a repeated start on a healthy server.

If there is an earlier run, the new loop is attached to its task with ContinueWith, so two loops never share the listener and a start made during a stop is not lost. ContinueWith runs whatever the outcome of the earlier task, so a run that failed because the port was taken does not block the next attempt. I prefer this to having StartWebServer wait for the old loop: a start returns promptly today, and it should go on doing so even when a handler keeps the stop busy.

The state needs a lock, and the listener object is the wrong one for it. Handlers run under that lock, so StartWebServer would stall behind a slow handler, and it would also throw when the listener is null, where today the failure stays inside the task. I add a separate _runLock, held only for short sections. StopWebServer takes it inside the listener lock, and nobody takes them the other way round. The wait for the loop happens outside _runLock, because the loop needs that lock to begin.

The loop now checks its own mark and starts the listener in one step under _runLock. With a stop that beats the task to it, the run is already marked, the loop returns and the port is never opened. If the loop gets there first, the stop finds the listener open and the task unfinished, and closes it. There is no gap left between the check and the start.

StopWebServer must also decide whether the listener is still its to stop once it holds both locks. If its run is still the current one, it is. If a newer run has been queued but the old loop has not completed, stopping the listener is what frees the old loop from GetContext, and the newer run will open it again. If the old loop has already completed and a newer run exists, the listener belongs to that newer run and must stay open.

Take the plain sequence start, stop, start, then GET /pull_commands. Under the present lines the flag is true at the second start, the while body runs zero times and the request hangs. Under the new lines the second start finds a marked run, creates a fresh one with StopRequested false, opens the listener, and GetContext hands the request to ProcessRequestAsync. For a stop followed by the very first start, the present result is again an open port with no loop, while the new code has no run to mark and the start proceeds normally.

Two details follow from keeping a listener alive across runs. A context that arrives at a marked run is simply dropped today, and its connection stays pending until the listener stops. If a newer run takes the listener over, that stop may never come, so I abort the response straight away. I also make the loop end when IsListening is false. Otherwise a start that overlaps disposal could leave an unmarked loop calling GetContext on a closed listener and logging each failure.

Several things stay as they are. The log texts do not change, a failure to open the port still surfaces as the task's exception when StopWebServer waits, and a null listener still leads to the same warning there. StopWebServer still waits for running handlers before it closes the listener. A handler that itself calls StopWebServer is also safe: the listener lock is reentrant for its thread, and the loop it waits for never takes that lock.

Tests should pin the sequences down by their outcome. After start, stop, start, a GET should return 200 within a short timeout, and several such cycles in a row should behave the same. A stop before the first start should not prevent serving. A start followed at once by a stop should leave the port refusing connections. The overlap deserves its own test: a handler blocks, a stop is issued on another thread, a start follows, the handler is released, and afterwards the endpoint must answer and the stop must have returned.

@@ -4,7 +4,8 @@
  * a background task and hands each request to its own task. A GET to exactly /pull_commands is
  * answered 200 and then raises CommandRequestReceived. Other requests get 501, and a handling
  * exception gets 500 with the exception as JSON. StopWebServer and RaiseCommandRequest share the
- * listener object as a lock, and Dispose stops the server before closing the listener.
+ * listener object as a lock, and Dispose stops the server before closing the listener. Every start
+ * gets its own ServerRun, so the server can be stopped and started again any number of times.
  */
 using System;
 using System.Net;
@@ -17,6 +18,21 @@
 {
     public class RemoteCommandsWebServer : IDisposable
     {
+        #region Nested types
+
+        /// <summary>State of one accept loop, from its start to its stop.</summary>
+        private sealed class ServerRun
+        {
+            /// <summary>
+            /// Volatile because it is written by StopWebServer on one thread and read by the accept
+            /// loop on another. Never reset: a new start creates a new run.
+            /// </summary>
+            public volatile bool StopRequested;
+            public Task LoopTask;
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -34,17 +50,20 @@
 
         private readonly HttpListener _httpListener;
         /// <summary>
-        /// Volatile because it is written by StopWebServer on one thread and read by the accept
-        /// loop on another.
-        /// </summary>
-        private volatile bool _stopRequested;
+        /// Guards _currentRun and the starting and stopping of the listener. Never held while waiting
+        /// for an accept loop, and taken after the listener lock where both are needed.
+        /// </summary>
+        private readonly object _runLock = new object();
         private int _port;
         /// <summary>
         /// Backing delegate of CommandRequestReceived, replaced as a whole by the accessors rather
         /// than mutated.
         /// </summary>
         private EventHandler _commandRequestReceived;
-        private Task _webServerTask;
+        /// <summary>
+        /// The run created by the latest start, kept after it is stopped. Null before the first start.
+        /// </summary>
+        private ServerRun _currentRun;
 
         #endregion
 
@@ -98,7 +117,6 @@
         /// <summary>Создает и управляет новым экземпляром веб-сервера удаленного управления фискальными регистраторами.</summary>
         public RemoteCommandsWebServer()
         {
-            _stopRequested = false;
             _port = DEFAULT_PORT;
             try
             {
@@ -147,51 +165,87 @@
         public void StartWebServer()
         {
             _logger.Debug("Запуск веб-сервера удаленного управления.");
-            // A repeat call while the loop task is still running is ignored. A completed task is
-            // replaced by a new one.
-            if (_webServerTask != null && _webServerTask.IsCompleted == false)
-                return;
-            _webServerTask = Task.Factory.StartNew(StartWebServerLoop);
+            lock (_runLock)
+            {
+                // A repeat call while the current run is still serving is ignored. A stopped or
+                // completed run is replaced by a new one.
+                var previousRun = _currentRun;
+                if (previousRun != null && previousRun.StopRequested == false && previousRun.LoopTask.IsCompleted == false)
+                    return;
+
+                // The new loop begins only after the previous one has ended, so two loops never
+                // share the listener.
+                var run = new ServerRun();
+                if (previousRun == null)
+                    run.LoopTask = Task.Factory.StartNew(() => StartWebServerLoop(run));
+                else
+                    run.LoopTask = previousRun.LoopTask.ContinueWith((t) => StartWebServerLoop(run));
+                _currentRun = run;
+            }
         }
         /// <summary>Останавливает <see cref="RemoteCommandsWebServer"/>.</summary>
         public void StopWebServer()
         {
             _logger.Debug("Остановка web-сервера удаленного управления.");
-            // The flag is set before Stop so that when GetContext fails on the stopped listener,
-            // the loop sees the flag and exits instead of accepting again.
-            _stopRequested = true;
+            // The run is marked before Stop so that when GetContext fails on the stopped listener,
+            // the loop sees the mark and exits instead of accepting again.
+            ServerRun run;
+            lock (_runLock)
+            {
+                run = _currentRun;
+                if (run != null)
+                    run.StopRequested = true;
+            }
             try
             {
                 // Same lock object as RaiseCommandRequest, so Stop waits for any event handlers
                 // currently running and blocks new ones until it returns.
                 lock (_httpListener)
                 {
-                    _httpListener.Stop();
-                }
-                var webServerTask = _webServerTask;
-                if (webServerTask == null)
+                    lock (_runLock)
+                    {
+                        // A new run may have been started while this call waited for the handlers.
+                        // Once the loop of the stopped run is over, the listener belongs to the
+                        // new run and has to stay open.
+                        if (run == _currentRun || (run != null && run.LoopTask.IsCompleted == false))
+                            _httpListener.Stop();
+                    }
+                }
+                if (run == null)
                     return;
                 // Blocks until the accept loop returns. A failure of that task surfaces here and
                 // is logged as a warning.
-                webServerTask.Wait();
+                run.LoopTask.Wait();
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Не удалось остановить REST Web-сервер.");
             }
         }
-        private void StartWebServerLoop()
-        {
-            _httpListener.Start();
-            while (_stopRequested == false)
+        private void StartWebServerLoop(ServerRun run)
+        {
+            lock (_runLock)
+            {
+                // A run stopped before its loop got going must not open the port.
+                if (run.StopRequested)
+                    return;
+                _httpListener.Start();
+            }
+            // GetContext always fails on a listener that is not listening, so the loop ends then too.
+            while (run.StopRequested == false && _httpListener.IsListening)
             {
                 try
                 {
                     var context = _httpListener.GetContext();
-                    // A context that arrives while stopping is not dispatched.
-                    if (_stopRequested == false)
+                    // A context that arrives while stopping is not dispatched. It is aborted because
+                    // the listener may live on in the next run and would keep the client waiting.
+                    if (run.StopRequested == false)
                     {
                         ProcessRequestAsync(context);
+                    }
+                    else
+                    {
+                        context.Response.Abort();
                     }
                 }
                 catch (Exception ex)
